A store category tile cuts its name off when the name is wider than the tile. The text is always drawn at one size and simply runs past the right edge, so the last characters vanish with no sign that anything is missing, and two categories with the same beginning can look identical. Long names should stay readable inside the tile, in smaller lettering if needed. A name that still cannot fit should end in an ellipsis and show in full on hover. This should stay right when the tile is resized. Names that already fit must look as they do now.

The paint handler takes the category from Tag and, when there is one, draws c.Name in bold 14 point 宋体 at x + 3, which is 7, and 22 down. That DrawString overload takes only a point, so it knows nothing about the width of the tile. The control is created 109 wide, which leaves 102 pixels to the right of the text origin. Anything longer is drawn anyway and clipped at the control's edge, possibly in the middle of a character.

Full-width characters make the limit easy to estimate. At 96 dpi, 14 points is about 18.7 pixels, so five characters take roughly 93 pixels and fit, while six need about 112 and do not. Category names are data rather than something this control chooses, so a name of six or more characters is an ordinary input. I know the main store form copies cat.Name straight into TitleText when it builds a tile, so the length probably isn't restricted on the way here either.

I want the name to degrade in two steps. First the font shrinks one point at a time from 14, stopping as soon as the measured width fits. The floor is 10, because bold Chinese glyphs get muddy below that. Only if the name is still too wide at 10 do I draw it into a rectangle ending at the tile's right edge, with NoWrap and character ellipsis trimming. Going straight to an ellipsis would be less code, but it would throw away characters from names that are only slightly too long. Wrapping onto a second line is the other candidate, but it changes the look of the tile far more, and a very long name would then run out of height instead.

Take a seven-character name such as 常用场景背景图. Today it needs about 131 pixels at 14 points, so roughly the last character and a half are lost. With the new drawing it steps down to 10 points, where it measures about 98 pixels including the padding MeasureString adds, and all of it shows. An eight-character name such as 影视音效素材合集 is about 111 pixels even at 10 points, so it ends in an ellipsis. A short one such as 背景 passes the first measurement and goes through the same point-based call, with the same font, colour and position as now.

A trimmed name still hides information, so the full text belongs in a tooltip. DrawTitle reports whether the whole name fits, and the paint handler uses that to choose between c.Name and an empty string. Starting from an empty string also clears an old tip when Tag becomes null or a shorter category is assigned and the tile repaints. Because painting can happen often, I only call SetToolTip when the text really differs. The tooltip goes into components, which Dispose already checks for, so it should be released along with the control.

The result now depends on the width, so a tile that is stretched or narrowed has to be painted again as a whole. Setting ResizeRedraw covers that; otherwise a widened tile could keep a shortened name until something else invalidated it. Since the measuring loop can create several fonts in one paint, each rejected font is disposed before the next is made, and the final font and the brush sit in using blocks.

Two small effects are acceptable. MeasureString is slightly generous, so a name whose glyphs only just fit today may drop a point in size. Smaller text also keeps its top at 22 rather than being recentred, which leaves it a couple of pixels higher than its neighbours. An empty or null name measures as zero width, counts as fitting and draws nothing, as before. TitleText keeps its value untouched, which matters because existing store tests compare it with the category names.

Tests should render tiles to a bitmap with a short, a seven-character and a much longer name. The short one should match the current rendering, and the seven-character one should show its last glyph inside the right edge. The longest should end in an ellipsis and carry a tip equal to the full name. Replacing that category with a short one and repainting should leave the tip empty, and widening the tile enough should bring the complete name back.

@@ -11,6 +11,10 @@
         private bool isSelect = false;
         private bool isMoving = false;
         private IContainer components = null;
+        private ToolTip titleTip;
+        private const int TitleFontSize = 14;
+        private const int MinTitleFontSize = 10;
+        private const int TitleTop = 22;
         public MallTitle1()
         {
             InitializeComponent();
@@ -68,10 +72,14 @@
             }
             MelvoBex.Mall_New.MallClassNew.Category c = (MelvoBex.Mall_New.MallClassNew.Category)this.Tag;
             int x = 4;
+            string tip = string.Empty;
             if (c != null)
             {
-                e.Graphics.DrawString(c.Name, new Font("宋体", 14, FontStyle.Bold), new SolidBrush(this.isSelect ? Color.White : Color.Gray), x + 3, 22);
+                if (!this.DrawTitle(e.Graphics, c.Name, x + 3))
+                    tip = c.Name;
             }
+            if (this.titleTip.GetToolTip(this) != tip)
+                this.titleTip.SetToolTip(this, tip);
         }
 
         private void Title1_MouseMove(object sender, MouseEventArgs e)
@@ -88,6 +96,35 @@
                 return;
             this.IsMoving = false;
             this.Refresh();
+        }
+
+        //绘制标题：先缩小字号，仍放不下时用省略号截断；返回标题是否完整显示
+        private bool DrawTitle(Graphics g, string text, int left)
+        {
+            float available = this.Width - left;
+            int size = TitleFontSize;
+            Font font = new Font("宋体", size, FontStyle.Bold);
+            while (size > MinTitleFontSize && g.MeasureString(text, font).Width > available)
+            {
+                size--;
+                font.Dispose();
+                font = new Font("宋体", size, FontStyle.Bold);
+            }
+            using (font)
+            using (Brush brush = new SolidBrush(this.isSelect ? Color.White : Color.Gray))
+            {
+                if (g.MeasureString(text, font).Width <= available)
+                {
+                    g.DrawString(text, font, brush, left, TitleTop);
+                    return true;
+                }
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    g.DrawString(text, font, brush, new RectangleF(left, TitleTop, available, this.Height - TitleTop), format);
+                }
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -109,6 +146,9 @@
             this.Margin = new Padding(0);
             this.Name = "MallTitle1";
             this.Size = new Size(109, 70);
+            this.ResizeRedraw = true;
+            this.components = new System.ComponentModel.Container();
+            this.titleTip = new ToolTip(this.components);
             this.Paint += new PaintEventHandler(this.MallTitle1_Paint);
             this.MouseLeave += new System.EventHandler(this.Title1_MouseLeave);
             this.MouseMove += new MouseEventHandler(this.Title1_MouseMove);
